On the on-screen keyboard, switching between the letters and symbols pages while playing with a gamepad can strand the focus. If the highlighted key has no character on the new page, the highlight stays on a dead key or disappears. The player then has no dependable place to move from. After a page switch, the focus should always be on a usable key: the same one when it is still live, otherwise the live key closest to it. Pointer and physical keyboard use must behave as before, and so must a focus that is not on a key.

ChangerDePage does three things today: it computes the new page with a double modulo, calls PoserLaPage and logs how many keys are live. It never looks at which key holds the focus. The log line counts live keys again after each switch, which suggests the number differs between pages. So a key can be live on one page and dead on the next, and nothing here handles the case where the player is standing on such a key.

The navigation code makes that worse. RecoudreLaNavigation goes through the grid and skips any key whose Entree is null or whose EstVivante is false. A key that has just died therefore does not get new links. If it still holds the focus, it keeps the links from the previous page, and those may lead to other keys that are dead now. If the button is disabled when it dies, Unity probably clears the selection itself, and then there is no highlight at all. I would have to check which of the two happens in the key class, but both are wrong for a player with only a gamepad.

The page key itself is probably not where this shows up, since it should stay live on both pages. The trouble comes from switching while a character key is highlighted. ChangerDePage takes a direction, so I expect it to be bound to gamepad shortcuts as well as to the key, and those can fire from any position on the grid.

The simplest repair would be to call PoserLeFocusInitial after every page change, but I don't want that. It sends the player back to the starting key on each switch, even when the highlighted key is perfectly usable, so someone alternating between letters and symbols would keep losing their place. The focus should move only when it has to, and then as little as possible.

So I note the focused cell, let the page change, and then check that cell against a fresh table of cells. The order matters. If a dying key drops its selection at once, reading the focus after PoserLaPage would find nothing and the position would be lost. Reading it before the keys change works whether or not the key releases the selection. This belongs in ChangerDePage and not in PoserLaPage, because laying out a page does not by itself mean there is an earlier position worth keeping.

To find the replacement I add a static function that takes the cell table and a cell and returns the closest occupied one, counting the starting cell itself. CelluleVoisine is close to this but does not fit: it looks along one direction and ends with minus one when a lap finds no other key. Here I have no direction, only a position, and I want an answer whenever any key is live. Distance is counted in row steps plus column steps. At equal distance the smaller row gap wins, and after that the first cell in reading order.

Take a grid where cell 9, the right end of the top row, is live with letters and dead with symbols, while cells 8 and 19 are live on both pages. With the focus on cell 9, the present code switches page and leaves the focus on cell 9 or lets it vanish. With the new code, cell 8 scores 5, which is one step times five with no row gap, and cell 19 scores 6, which is one step times five plus one row. The focus goes to cell 8, right beside where the player was.

A second case has the focus on cell 43 with its key live on both pages. The present code leaves it there, and that is correct. In the new code the nearest occupied cell to 43 is 43 itself, so RecalerLeFocus returns without touching the selection. I want this to be a real no-op, not a second selection of the same object, in case the manager plays a sound or animates when it is given a selection.

Some states should be left alone. In pointer mode the selection may be the text field or a key just clicked, and the player is not steering from it, so CelluleDuFocus answers minus one whenever no gamepad is in hand. It gives the same answer when there is no event system, when nothing is selected, or when the selected object is not one of the grid's keys, such as the return prompt. The search turns minus one into minus one, so the same equality test that catches an unchanged key catches these cases too.

If the closest cell belongs to a key with no Entree, or no cell is occupied at all, there is nothing to select there, and I fall back to PoserLeFocusInitial. Setting the focus currently means storing initialSelection and then handing the target to UIManager under the playing, open and manager checks. I move that tail into a small method of its own so both paths share it. PoserLeFocusInitial keeps the same result, and initialSelection follows the focus when a page change moves it, so anything that returns to it later lands on a key that was live at that point.

Reading the current selection needs EventSystem, which means one more using from the UI library already in use here. No public member changes its signature, and callers still open the keyboard with a Demande and pass JugerUnHandle as they do now. The header comment describes what happens on a page change, so it gains a sentence about the focus, and the skip in RecoudreLaNavigation gets a remark that dead keys keep old links.

The static search is the easiest part to pin down. A test should cover an occupied start cell returning itself, the 9 to 8 case above, a tie between the cells above and below resolving to the upper one, an empty table returning minus one, and a null table or out-of-range cell returning minus one. In play mode I would switch pages with the gamepad from a key that dies and check that the selected object belongs to a live key, then do the same from a key that survives, from the return prompt and in pointer mode, and check that the selection does not move.

@@ -7,6 +7,7 @@
  * Frapper and Reculer, which all write through PoserLaValeur so that the length cap, caret and
  * counter stay in step. Keys sit on a 10 by 5 cell grid: TableDesCellules maps cells to keys and
  * RecoudreLaNavigation rebuilds explicit wrap-around navigation each time the page changes.
+ * ChangerDePage also moves the gamepad focus off a key that the new page leaves dead.
  * Valider and Annuler clear the stored callbacks, close through the menu stack and only then call
  * the chosen callback, while Cleanup calls any cancel callback still held.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
@@ -442,6 +444,36 @@
             return -1;
         }
 
+        // La cellule occupee la plus proche d'une cellule, elle-meme comprise.
+        public static int CelluleOccupeeLaPlusProche(int[] cellulesVersTouche, int cellule)
+        {
+            // As in CelluleVoisine, a null table or a cell outside the grid gives -1.
+            if (cellulesVersTouche == null || cellule < 0 || cellule >= cellulesVersTouche.Length)
+            {
+                return -1;
+            }
+            int meilleure = -1;
+            int meilleurEcart = int.MaxValue;
+            for (int i = 0; i < cellulesVersTouche.Length; i++)
+            {
+                if (cellulesVersTouche[i] < 0)
+                {
+                    continue;
+                }
+                int lignes = Mathf.Abs(i / Colonnes - cellule / Colonnes);
+                int colonnes = Mathf.Abs(i % Colonnes - cellule % Colonnes);
+                // The number of steps decides first; at equal steps the smaller row gap wins,
+                // since that gap is always below Lignes.
+                int ecart = (lignes + colonnes) * Lignes + lignes;
+                if (ecart < meilleurEcart)
+                {
+                    meilleurEcart = ecart;
+                    meilleure = i;
+                }
+            }
+            return meilleure;
+        }
+
         public void RecoudreLaNavigation()
         {
             // The table is rebuilt on every call, so it always matches the keys that are live now.
@@ -451,6 +483,8 @@
             {
                 UI2ToucheClavier touche = grille[i];
                 Selectable entree = touche != null ? touche.Entree : null;
+                // A dead key keeps its old links, so the focus must not stay on it; see
+                // RecalerLeFocus.
                 if (entree == null || !touche.EstVivante)
                 {
                     continue;
@@ -726,6 +760,52 @@
             {
                 return;
             }
+            DonnerLeFocus(cible);
+        }
+
+        // La cellule de la touche qui porte le focus de la manette, sinon -1.
+        int CelluleDuFocus()
+        {
+            EventSystem systeme = EventSystem.current;
+            GameObject tenu = systeme != null ? systeme.currentSelectedGameObject : null;
+            if (tenu == null || !UI2Peripherique.ManetteEnMain)
+            {
+                return -1;
+            }
+            IList<UI2ToucheClavier> grille = Grille();
+            for (int i = 0; i < grille.Count; i++)
+            {
+                Selectable entree = grille[i] != null ? grille[i].Entree : null;
+                if (entree != null && entree.gameObject == tenu)
+                {
+                    return grille[i].cellule;
+                }
+            }
+            return -1;
+        }
+
+        // Le focus quitte une touche devenue morte pour la vivante la plus
+        // proche.
+        void RecalerLeFocus(int cellule)
+        {
+            int[] table = TableDesCellules();
+            int cible = CelluleOccupeeLaPlusProche(table, cellule);
+            // Equal when the key is still live, and also when no key had the focus (-1).
+            if (cible == cellule)
+            {
+                return;
+            }
+            Selectable entree = ToucheDeLaCellule(Grille(), table, cible);
+            if (entree == null)
+            {
+                PoserLeFocusInitial();
+                return;
+            }
+            DonnerLeFocus(entree.gameObject);
+        }
+
+        void DonnerLeFocus(GameObject cible)
+        {
             // The target is always stored as initialSelection; it is pushed to UIManager only
             // while playing, open and with a manager present.
             initialSelection = cible;
@@ -948,7 +1028,10 @@
             // The double modulo keeps the page in range for negative steps: from page 0 with sens
             // -1, ((0 - 1) % 2 + 2) % 2 = 1.
             page = (((page + sens) % pages) + pages) % pages;
+            // Read before the keys change, since a key that dies may lose the selection at once.
+            int celluleDuFocus = CelluleDuFocus();
             PoserLaPage();
+            RecalerLeFocus(celluleDuFocus);
             Debug.Log("[BBBUI2] UI2_CLAVIER page=" + page + " touches=" + CompterLesTouchesVivantes());
         }
 
